The import filter string for the file selection dialog offers each importer's formats as separate entries, followed only by "All files (*.*)". A user whose folder mixes formats must either switch between entries or show everything, including files nothing can import. We want the service to be able to offer one more entry, "All supported files", covering every format the registered importers list. It should sit right before "All files", name each pattern once and ignore match-everything patterns. Whoever creates the service decides whether it appears; without that choice the string stays as it is today.

GetImportFilters builds one long string for a file dialog: the filters of the registered importers, joined by a vertical bar, and then the catch-all entry that is always appended last. Between the format-specific entries and the catch-all there is nothing. Somebody looking at a folder with both TIFF and PNG files therefore has no entry that shows exactly what the program can read.

The documented example makes this concrete. It reads "Image files (*.tif, *.tiff)|*.tif;*.tiff|Stk files (*.stk)|*.stk|8-bit PNG files (*.png)|*.png|All files (*.*)|*.*". To pick a .stk file and a .png file together, a user has to choose the last entry, which also shows text files, archives and everything else. The knowledge needed for a better entry is already in the string; it is just never gathered into one place.

The first question is how a caller asks for it. An extra optional parameter on GetImportFilters looks natural, but the class implements IDataImportService, and a method with a longer parameter list would no longer satisfy the interface member, default value or not. An overload on the class alone would compile, yet the startup code registers the service as IDataImportService, so consumers that resolve it would probably never reach that overload.

A constructor argument avoids both problems. The startup code creates the service with an empty argument list, and that is the natural place to decide once how the dialogs should behave. I keep the parameterless constructor as a real constructor that passes false along, instead of giving a single constructor a default value. That way the existing creation call compiles as before, and anything that creates the class by reflection still finds a constructor without parameters. The choice is stored in a readonly field, so it cannot flip between two dialogs.

The second question is where the entry goes. Putting it at the very front would make it the preselected one in most dialogs, which is tempting. But GetImportFilters takes a priority importer, and that argument exists so that the caller can decide which filter comes first. Pushing another entry ahead of it would quietly override that wish. Directly before "All files" leaves every importer entry at its present position; only the catch-all moves back by one, and only when the option is on.

For the patterns themselves I could walk the importers a second time and read SupportedFileFilters again. I prefer to read them from the result string that has just been assembled. It already contains every importer's filters in the order the caller asked for, whichever branch produced it, so the combined entry follows the same order without repeating the priority logic. An importer added later through registration is also covered, because the string is assembled anew on each call.

The dialog format alternates description and pattern list, so after splitting on the vertical bar the patterns sit at the odd positions, and each list splits further on semicolons. This relies on importers supplying complete pairs. I think that is a fair assumption, since a string with an unpaired part would be no valid dialog filter today either. It also means that an importer which puts two pairs into one string is handled without special treatment.

With the option on, the documented example becomes "Image files (*.tif, *.tiff)|*.tif;*.tiff|Stk files (*.stk)|*.stk|8-bit PNG files (*.png)|*.png|All supported files|*.tif;*.tiff;*.stk;*.png|All files (*.*)|*.*". With it off, the new branch is skipped and the catch-all is appended to the same result as now, character for character.

Some inputs need care. Two importers may well claim the same extension, perhaps in different case, for instance *.tif and *.TIF. File dialogs on Windows do not distinguish them, so I compare without regard to case and keep the first spelling. An importer could also list *.* or * as its own pattern. Taking that over would turn the combined entry into a second "All files", so both are left out. Blank pieces, such as one left by a trailing semicolon, are dropped, and spaces around a pattern are trimmed.

It can then happen that no pattern remains, either because no importer supplies filters or because they only supply wildcards. An entry with an empty pattern list would match nothing and only confuse, so in that case the string comes back unextended and the catch-all follows as it does now. An empty input needs no check of its own: splitting it yields a single part, and the loop, which starts at the second part, never runs.

The label is plain "All supported files" without the patterns in brackets. The other entries do show theirs, but they each cover a handful of extensions, while this one gathers those of every importer, and the dropdown would become unreadably wide. The text is hard-coded in English just as "All files (*.*)" is, so it introduces no new localisation question. The method's documentation needs a sentence about the additional entry, because its example alone would no longer describe every possible result.

Tests should pin down that a service created without arguments returns a string with no combined entry, and that one created with true returns the same string with exactly one additional pair just before the catch-all. Registering a small fake importer with the filter "Fake files|*.fake;*.FAKE;*.*" should add *.fake once to the combined list and neither the upper-case form nor the wildcard. A further check with a different priority importer should confirm that the first entry still belongs to that importer. Switching the option on in the startup code is a separate decision, and I leave it to whoever owns the dialogs.

@@ -41,9 +41,29 @@
         private object lockObject = new object();
 
         /// <summary>
+        /// The description of the filter entry that covers the formats of all importers.
+        /// </summary>
+        private const string CombinedFilterDescription = "All supported files";
+
+        /// <summary>
+        /// Whether the import filters contain an entry that covers the formats of all importers.
+        /// </summary>
+        private readonly bool offerCombinedFilter;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataImportService"/> class.
         /// </summary>
         public DataImportService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataImportService"/> class and chooses
+        /// whether the import filters contain an entry for all supported formats together.
+        /// </summary>
+        /// <param name="offerCombinedFilter">True to offer the additional "All supported files" entry.</param>
+        public DataImportService(bool offerCombinedFilter)
         {
             // The same ZenvetoDataImporter instance is shared with the Arctis importer, which
             // delegates to it.
@@ -55,6 +75,8 @@
             this.importers.Add(new LeicaDataImporter());
             this.importers.Add(new ArctisDataImporter(zenvetoImporter));
             this.importers.Add(new DicomImporter());
+
+            this.offerCombinedFilter = offerCombinedFilter;
         }
 
         /// <summary>
@@ -164,6 +186,8 @@
         /// Gets all supported formats of registered data importers as import filters for a file selection dialog.
         /// An example result string of this method should look like:
         /// "Image files (*.tif, *.tiff)|*.tif;*.tiff|Stk files (*.stk)|*.stk|8-bit PNG files (*.png)|*.png|All files (*.*)|*.*"
+        /// If the service was created with the combined filter, an "All supported files" entry with the
+        /// patterns of all importers stands directly before the "All files" entry.
         /// </summary>
         /// <returns>A string with all import filter for all registered data importers.</returns>
         public string GetImportFilters(EventAggregatorTypes.ImporterType priorityImporter = EventAggregatorTypes.ImporterType.BasicImage)
@@ -189,11 +213,62 @@
                 }
             }
 
+            if (this.offerCombinedFilter)
+            {
+                // Added after the importer filters so their order and positions stay the same.
+                result = AddCombinedFilter(result);
+            }
+
             // The catch-all filter is always last, even when no importer adds filters.
             result += "|All files (*.*)|*.*";
             return result;
         }
 
+        /// <summary>
+        /// Appends one entry that covers all file patterns contained in the given filter string.
+        /// </summary>
+        /// <param name="filter">The importer filters as alternating descriptions and patterns.</param>
+        /// <returns>The extended filter string, or the given one if it has no specific pattern.</returns>
+        private static string AddCombinedFilter(string filter)
+        {
+            var patterns = GetFilePatterns(filter);
+            if (patterns.Count == 0)
+            {
+                // An entry without patterns would match nothing.
+                return filter;
+            }
+
+            return filter + "|" + CombinedFilterDescription + "|" + string.Join(";", patterns);
+        }
+
+        private static List<string> GetFilePatterns(string filter)
+        {
+            var patterns = new List<string>();
+            var parts = filter.Split('|');
+
+            // Descriptions are at even positions, their patterns at the odd position that follows.
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var part in parts[i].Split(';'))
+                {
+                    // Patterns that match everything would make the entry a second "All files".
+                    var pattern = part.Trim();
+                    if (pattern.Length == 0 || pattern == "*" || pattern == "*.*")
+                    {
+                        continue;
+                    }
+
+                    // Importers may share a format; it is listed once, regardless of case.
+                    if (!patterns.Contains(pattern, StringComparer.OrdinalIgnoreCase))
+                    {
+                        patterns.Add(pattern);
+                    }
+                }
+            }
+
+            return patterns;
+        }
+
         private static string AddSupporterFileFilters(string filter, IDataImporter importer)
         {
             foreach (string singleFilter in importer.SupportedFileFilters)
